Everything in scene 0 is built by one very long `Build` method. The log prefab, the shop with its entry prefab, and the rest panel with its tabs, 24 upgrade buttons and 增值 items all sit in one block. Their temporaries (行动, e, 页, 角色, 属性, 栏, 项) stay in scope for the whole method.

Finding or changing one panel means reading past all the others. The panels should each be built in their own self-contained place, so that `Build` reads as an outline of the scene.

The resulting object tree must stay exactly as it is today: same names, order, positions, sprites and button listeners.

`Build` does everything for scene 0 in a single pass. It creates GM and its camera and the two canvases, and sets gm's tuning values and sprite arrays. It builds the road and hero, then the HUD. Then come the log (the 信息栏 holder and the 信息块 prefab), the intro and image prompt, the handles, the shop and the rest panel, and finally the persistent prefab and the battle and soul modules.

The program registers it as `Engine.RegisterScene(0, GameScene.Build)`, so the parameterless static `Build` is the entry point and must keep its name and signature.

The weakness is plain in the text. Three of the largest sections have nothing to do with the code around them, yet share its scope.

The log section declares 行动 and loops over two string arrays with a local s. The shop section declares `shopEntry e`, which only its last button uses. The rest panel declares 页, 角色, 属性, a per-role 栏 array and the loop variables r, k, a, t. The 增值 part adds 项 and i.

All of these live alongside ui, 道路 and hud for the rest of the method. Anyone adjusting a rest-panel button has to work through the HUD and the handles to reach it.

The rest panel alone runs to about forty lines of nested loops. Those loops produce names like 少女洞悉0 bound to 少女增加洞悉 with argument 0. That is the hardest part of the file to check by eye, and it deserves a frame of its own.

I want `Build` to keep doing the same work in the same order, but to call out to one builder per panel for these sections. The file already works this way at a smaller scale. 行 builds a row prefab from a name and gm, and 画布, 物, 字, 图, 条, 钮, 动 and 图组 are all small static helpers, all but 动 and 图组 taking a parent Transform. Panel builders with the shape `static void 建X(Transform ui, gm g)` fit that pattern. They write their results into gm fields, exactly as the inline code does now.

I choose four builders:
- 建信息 for the log holder and the 信息块 prefab.
- 建商城 for the shop panel and its 条目 prefab.
- 建休息 for the rest panel's shell, its tabs, its three sub-panels and the 24 upgrades.
- 建增值 for the 增值 prompt and the six items.

I split the rest panel in two because the 增值 part only needs gm. It hangs off g.休息 and g.休息增值, which 建休息 has already assigned by the time 建增值 runs, so it takes no Transform.

I considered going further and pulling out the road, HUD and handles as well. Those sections are short. They are also entangled with the explanatory comments about column 3, the taiji's points and the hidden handles, which read best next to the values they describe. I leave them in `Build`.

I also considered making the builders return the root GameObject and assigning it in `Build`, for example `g.商城 = 建商城(ui, g)`. But each section assigns several gm fields at once: 商城 and 条目, or 休息, 休息秘宝, 休息丹药, 休息下ui and the three sub-panels plus the three 属性栏 arrays. Returning one of them while setting the rest inside would be lopsided, so the builders stay void.

The point that needs care is order, because sibling order under a Canvas is draw order. Today ui receives its children in this order:
- 道路, HUD, 信息栏, 开场, 图像提示, 把柄0, 把柄1 and GM1…GM5 from the handles section,
- then 商城,
- then 休息.

Inside 休息, the children come in this order: 休息秘宝, 休息丹药, 关闭休息, 休息下ui, the three sub-panels, and then 增值提示.

`Build` will call 建信息 exactly where the log lines stood, between the HUD bars and 开场. It will call 建商城, 建休息 and 建增值 back to back, exactly where the shop and rest lines stood, before 不可销毁. Each builder's body is the old section unchanged, so every 物, 字, 图 and 钮 call happens in the same sequence as before. The resulting tree is identical.

The dependencies between sections need checking too:
- The shop's 广告 button targets e, the shopEntry added to the 条目 prefab a few lines earlier. Both now live inside 建商城.
- The rest tabs bind to g with "打开" plus the tab name, which is unchanged.
- 建增值 reads g.休息 and g.休息增值. Since it is called right after 建休息, both are set.
- Nothing after the moved sections refers to any of their locals. 不可销毁, BattlePrefab.Build and SoulPrefab.Build(g, ui) use only g and ui, and `Build` still holds both.

Two examples show that the output does not change.

Take the second role's third attribute with t = 1. Today the nested loop yields a button 主角感知1 under 休息属性 at x -300 + 300·1 + 80·1 = 80 and y 340 - 80·2 = 180. Its listener calls 主角增加感知 on g with argument 1. Inside 建休息 the same loop body, with the same 角色 and 属性 arrays, gives the same name, the same position and the same listener.

Take the fourth 增值 item, i = 4. Today it sits at y 500 - 150·4 = -100 and gets 字 1 and 字 2 but no 金币. It has no gold buy, because only i 1 and 2 get 收益购买 or 效率购买, and it gets 广告5 bound to 广告购买 with argument 5. 建增值 runs the identical loop, so item 4 is identical.

Comments have to stay true. The shop comment about gm filling 条目 with copies named 0…4 moves with the shop code onto 建商城. The rest panel comment currently also speaks of gold and ad buys on 增值. I split it: 建休息 keeps the tabs, the note that 人物 opens first, and the 24 upgrades (3 roles × 4 attributes × 2 buttons). 建增值 gets its own comment about the prompt and the six items. The log section had no comment; I give 建信息 a short one naming its parts, 行动 with 头 主 行为 次 结果 and the hidden 系统 and 续.

The class comment at the top still describes what the scene holds and stays accurate, because nothing about the hierarchy changes.

Edge cases here are really about construction order. 建增值 must not be called before 建休息, or g.休息 and g.休息增值 would be null. In `Build` it follows directly, and its comment says the rest panel comes first.

`Build` must still pass ui to 建信息, not GM.transform. Otherwise 信息栏 would leave the canvas and lose its pixel scale of 1/192.

A test for this should build scene 0 through the registered `Build` and walk the resulting hierarchy under GM. It should record each object's path, sibling index, local position, components, sprite name and each Button's persistent listener target, method and argument. That record must equal what the current code produces.

In particular, the test should pin three things:
- the ui children order around 信息栏, 商城 and 休息;
- the full list of 24 upgrade buttons with their listeners;
- the six 增值 items with their optional 金币, 2, 收益购买 and 效率购买 children.

It should also check that g.信息块, g.条目, g.增值提示, g.增值G and the three 属性栏 arrays are assigned, since the inline code set them and the builders must too.

@@ -67,17 +67,7 @@
         g.天劫显示 = 条("天劫显示", hud, -90);
         g.神道显示 = 条("神道显示", hud, -120);
 
-        g.信息栏 = 物("信息栏", ui, 0, 500);
-        g.信息块 = Engine.Prefab("信息块");
-        g.信息块.AddComponent<RectTransform>();
-        Transform 行动 = 物("行动", g.信息块.transform, 0, 0).transform;
-        foreach (string n in new[] { "头", "主", "行为", "次", "结果" }) 字(n, 行动, 0, 0);
-        foreach (string n in new[] { "系统", "续" })
-        {
-            GameObject s = 物(n, g.信息块.transform, 0, 0);
-            字("描述", s.transform, 0, 0);
-            s.SetActive(false);
-        }
+        建信息(ui, g);
 
         g.开场 = 动(物("开场", ui, 0, 0));
         g.图像提示 = 动(物("图像提示", ui, 0, 200));
@@ -91,7 +81,40 @@
         钮("休息按钮", g.把柄[1].transform, 0, 0, g, "打开休息");
         for (int i = 1; i <= 5; i++) 钮("GM" + i, ui, -480 + 160 * i, 920, g, "GM加属性", i);
 
-        // The shop: gm fills 条目 with copies of the prefab 条目, named 0…4.
+        建商城(ui, g);
+        建休息(ui, g);
+        建增值(g);
+
+        g.不可销毁 = Engine.Prefab("不可销毁");
+        g.不可销毁.AddComponent<JsonConfig>();
+        g.不可销毁.AddComponent<textConfig>();
+        g.不可销毁.AddComponent<vidoeScenes>();
+        g.不可销毁.AddComponent<interstitialScenes>();
+
+        g.战斗模块 = BattlePrefab.Build();
+        SoulPrefab.Build(g, ui);
+    }
+
+    // The log: the holder 信息栏 and the prefab 信息块 gm adds to it, a 行动 line (头 主 行为 次 结果) and
+    // the hidden 系统 and 续, each with its 描述.
+    static void 建信息(Transform ui, gm g)
+    {
+        g.信息栏 = 物("信息栏", ui, 0, 500);
+        g.信息块 = Engine.Prefab("信息块");
+        g.信息块.AddComponent<RectTransform>();
+        Transform 行动 = 物("行动", g.信息块.transform, 0, 0).transform;
+        foreach (string n in new[] { "头", "主", "行为", "次", "结果" }) 字(n, 行动, 0, 0);
+        foreach (string n in new[] { "系统", "续" })
+        {
+            GameObject s = 物(n, g.信息块.transform, 0, 0);
+            字("描述", s.transform, 0, 0);
+            s.SetActive(false);
+        }
+    }
+
+    // The shop: gm fills 条目 with copies of the prefab 条目, named 0…4.
+    static void 建商城(Transform ui, gm g)
+    {
         g.商城 = 动(物("商城", ui, 0, 0));
         字("名称", g.商城.transform, 0, 300);
         foreach (string n in new[] { "描述寺庙", "描述城镇", "描述道馆" }) 图(n, g.商城.transform, 0, 200, n);
@@ -104,8 +127,11 @@
         字("消耗", g.条目.transform, 100, 0);
         钮("购买", g.条目.transform, 250, 0, null, null);            // shopEntry.Start adds its listener
         钮("广告", g.条目.transform, 400, 0, e, "观看广告");
-
-        // The rest panel: tabs 人物 属性 增值 (人物 opens first), the 24 upgrades on 属性, gold and ad buys on 增值.
+    }
+
+    // The rest panel: tabs 人物 属性 增值 (人物 opens first) and the 24 upgrades on 属性.
+    static void 建休息(Transform ui, gm g)
+    {
         g.休息 = 动(物("休息", ui, 0, 0));
         g.休息秘宝 = 字("休息秘宝", g.休息.transform, -200, 700);
         g.休息丹药 = 字("休息丹药", g.休息.transform, 200, 700);
@@ -126,6 +152,12 @@
                     钮(角色[r] + 属性[a] + t, g.休息属性.transform, -300 + 300 * r + 80 * t, 340 - 80 * a, g, 角色[r] + "增加" + 属性[a], t);
             if (r == 0) g.少女属性栏 = 栏; else if (r == 1) g.主角属性栏 = 栏; else g.魅魔属性栏 = 栏;
         }
+    }
+
+    // The 增值 tab, built after the rest panel: the prompt on 休息 and the items 1…6 on 增值, gold buys on
+    // the first two and an ad buy on each.
+    static void 建增值(gm g)
+    {
         g.增值提示 = 动(物("增值提示", g.休息.transform, 0, 0));
         字("1", 物("1", g.增值提示.transform, 0, 0).transform, 0, 0);
         g.增值G = 物("增值G", g.休息增值.transform, 0, 0);
@@ -139,15 +171,6 @@
             if (i == 2) 钮("效率购买", 项, 200, 0, g, "金币购买探索效率");
             钮("广告" + (i + 1), 项, 400, 0, g, "广告购买", i + 1);
         }
-
-        g.不可销毁 = Engine.Prefab("不可销毁");
-        g.不可销毁.AddComponent<JsonConfig>();
-        g.不可销毁.AddComponent<textConfig>();
-        g.不可销毁.AddComponent<vidoeScenes>();
-        g.不可销毁.AddComponent<interstitialScenes>();
-
-        g.战斗模块 = BattlePrefab.Build();
-        SoulPrefab.Build(g, ui);
     }
 
     // A row prefab: blockPos (its Animator plays the scan's 闪烁) and the tiles 1…6, each a block with
